The demo board's layout gives each unit's starting cell twice: once for the unit and again for the marker it starts on. The two are only kept equal by hand, so moving a start marker leaves its unit behind on the old cell. The layout is also an untyped run of values, and whether an entry is a unit or a marker is guessed from its name. Each starting cell should be stated once, with units following their markers, and a malformed entry should not compile. The scene built today must stay exactly the same.

The board is described by one flat object array, places, read in steps of three: a name, an x and a z. The loop in Build casts each piece back to its type, creates the object, puts it at that cell with y at 0, and hands it to the script through Kit.Set under the same name. The comment above the array says units come first "at their start markers", and that is the weak point: the rule lives in the comment, while the data simply repeats the numbers.

All seven units have such a twin. Step1_KickBackUnit2 is at 4, 1 and so is Step1_KickBack2Start; Step2_PulledUnit is at 5, 4 and so is Step2_PullBegin; Step3_WallKickUnit and Step3_WallKickStart share 4, 6. Suppose I move Step2_PullBegin to 6, 4 to lengthen the pull. Under the present lines the marker lands at (6, 0, 4) while the unit stays at (5, 0, 4), and nothing complains. The demo would then probably start its pull with a unit that is not on the marker.

Two smaller problems come from the same shape. Because the array holds plain objects, leaving out one number shifts everything after it, and the mistake only surfaces as a failed cast or a bad index when the scene is built. And the parent is chosen by name.Contains("Unit"), so a marker called, say, Step2_UnitStop would quietly land under Units. No current marker name trips over this, but the table already knows which entries are units, so guessing from the text is unnecessary.

I want the data itself to state the relation. The markers keep their coordinates in a typed table, markerCells, and a second table, unitStarts, pairs each unit with the name of the marker it stands on. Build collects the marker cells by name, then places each unit at the cell of its marker. With the same move of Step2_PullBegin to 6, 4, both it and Step2_PulledUnit come out at (6, 0, 4) from one changed number. With today's numbers, Step1_KickBackUnit2 resolves through Step1_KickBack2Start to (4, 0, 1), exactly where it is now.

A lighter option is to keep the flat array and check after the loop that units and markers agree. That would report the drift but keep the duplicate numbers, the casts and the name test, so I prefer removing the duplication. Another is to make a dictionary the only marker table. I avoid that because its enumeration order is not something to lean on, and the order in which objects are created should stay fixed. So the array remains the source and the dictionary serves only as a lookup within Build. Tuples suit the rows: they stay about as compact as the present ones, and a row with a missing number no longer compiles.

Order deserves care. Today each step's units are created before that step's markers, and a search by name or a walk through children could conceivably depend on the order. Filling the lookup first, without creating anything, lets me put all units first and markers second, each in its present sequence and under its present parent. The create, position and set steps are needed in both loops, so they move into one small helper, Place, next to Impact.

The failure cases become stricter, which I think is right. A unit that names a marker absent from the table stops the build with a KeyNotFoundException instead of appearing somewhere arbitrary. A marker name entered twice is rejected when the lookup is filled, whereas the present loop would create two objects and set the same name twice. Neither occurs with the current entries, so nobody who calls Build sees a difference.

A test should build the scene and pin every unit's position against its marker's for all seven pairs, plus a few absolute cells such as Step3_ReboundEnd at (5, 0, 6), so that the tables cannot drift together unnoticed. It should also check that the seven units sit under Units and everything else from the tables under Markers, in table order.

@@ -3,27 +3,34 @@
 // and the three ShapeImpact prefabs; the "PlayerTurnText" banner; a top-down main camera over
 // the "Board" collider (a click anywhere on it is the demo's tap) and a "Reload" button
 // (ReloadLevelScript).
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Player
 {
 	public static class InitScript
 	{
-		// Units first at their start markers, then the markers.
-		static readonly object[] places =
+		// Each unit and the marker it starts on; the cell itself is stated once, with the marker.
+		static readonly (string name, string marker)[] unitStarts =
 		{
-			"Step1_UnitToMove", 0, 0, "Step1_KickBackUnit1", 3, 0, "Step1_KickBackUnit2", 4, 1,
-			"Step1_StartMove", 0, 0, "Step1_EndMove", 2, 0,
-			"Step1_Shape1", 3, 0, "Step1_Shape2", 4, 0, "Step1_Shape3", 3, 1, "Step1_Shape4", 4, 1,
-			"Step1_KickBack1Start", 3, 0, "Step1_KickBack1End", 5, 0, "Step1_KickBack2Start", 4, 1, "Step1_KickBack2End", 6, 1,
-			"Step2_UnitToMove", 0, 3, "Step2_PulledUnit", 5, 4,
-			"Step2_StartMove", 0, 3, "Step2_IntMove", 1, 3, "Step2_EndMove", 1, 4,
-			"Step2_Shape1", 2, 4, "Step2_Shape2", 3, 4, "Step2_Shape3", 4, 4, "Step2_Shape4", 5, 4,
-			"Step2_PullBegin", 5, 4, "Step2_PullEnd", 2, 4,
-			"Step3_UnitToMove", 0, 6, "Step3_WallKickUnit", 4, 6,
-			"Step3_StartMove", 0, 6, "Step3_IntMove", 1, 6, "Step3_EndMove", 2, 6,
-			"Step3_Shape1", 3, 6, "Step3_Shape2", 4, 6, "Step3_Shape3", 5, 6,
-			"Step3_WallKickStart", 4, 6, "Step3_WallKickEnd", 6, 6, "Step3_ReboundStart", 6, 6, "Step3_ReboundEnd", 5, 6,
+			("Step1_UnitToMove", "Step1_StartMove"),
+			("Step1_KickBackUnit1", "Step1_KickBack1Start"), ("Step1_KickBackUnit2", "Step1_KickBack2Start"),
+			("Step2_UnitToMove", "Step2_StartMove"), ("Step2_PulledUnit", "Step2_PullBegin"),
+			("Step3_UnitToMove", "Step3_StartMove"), ("Step3_WallKickUnit", "Step3_WallKickStart"),
+		};
+
+		// The markers and their cells.
+		static readonly (string name, int x, int z)[] markerCells =
+		{
+			("Step1_StartMove", 0, 0), ("Step1_EndMove", 2, 0),
+			("Step1_Shape1", 3, 0), ("Step1_Shape2", 4, 0), ("Step1_Shape3", 3, 1), ("Step1_Shape4", 4, 1),
+			("Step1_KickBack1Start", 3, 0), ("Step1_KickBack1End", 5, 0), ("Step1_KickBack2Start", 4, 1), ("Step1_KickBack2End", 6, 1),
+			("Step2_StartMove", 0, 3), ("Step2_IntMove", 1, 3), ("Step2_EndMove", 1, 4),
+			("Step2_Shape1", 2, 4), ("Step2_Shape2", 3, 4), ("Step2_Shape3", 4, 4), ("Step2_Shape4", 5, 4),
+			("Step2_PullBegin", 5, 4), ("Step2_PullEnd", 2, 4),
+			("Step3_StartMove", 0, 6), ("Step3_IntMove", 1, 6), ("Step3_EndMove", 2, 6),
+			("Step3_Shape1", 3, 6), ("Step3_Shape2", 4, 6), ("Step3_Shape3", 5, 6),
+			("Step3_WallKickStart", 4, 6), ("Step3_WallKickEnd", 6, 6), ("Step3_ReboundStart", 6, 6), ("Step3_ReboundEnd", 5, 6),
 		};
 
 		public static void Build()
@@ -42,13 +49,14 @@
 			GameObject demo = Kit.Obj("Demo");
 			global::InitScript script = demo.AddComponent<global::InitScript>();
 			Transform units = Kit.Obj("Units").transform, markers = Kit.Obj("Markers").transform;
-			for (int i = 0; i < places.Length; i += 3)
-			{
-				string name = (string)places[i];
-				GameObject go = Kit.Obj(name, name.Contains("Unit") ? units : markers);
-				go.transform.position = new Vector3((int)places[i + 1], 0, (int)places[i + 2]);
-				Kit.Set(script, name, go);
-			}
+			Dictionary<string, Vector3> cells = new Dictionary<string, Vector3>();
+			foreach ((string name, int x, int z) in markerCells)
+				cells.Add(name, new Vector3(x, 0, z));
+			// Units first, then the markers.
+			foreach ((string name, string marker) in unitStarts)
+				Place(script, name, units, cells[marker]);
+			foreach ((string name, int x, int z) in markerCells)
+				Place(script, name, markers, cells[name]);
 
 			GameObject casting = Kit.Prefab("Casting");
 			Kit.Obj("Visual", casting.transform);
@@ -62,6 +70,14 @@
 			script.ShapeImpact3Prefab = Impact("ShapeImpact3");
 		}
 
+		// A unit or marker of the demo, handed to the script under its own name.
+		static void Place(global::InitScript script, string name, Transform parent, Vector3 position)
+		{
+			GameObject go = Kit.Obj(name, parent);
+			go.transform.position = position;
+			Kit.Set(script, name, go);
+		}
+
 		static GameObject Impact(string name)
 		{
 			GameObject go = Kit.Prefab(name);
